The DC bus values for each line range are hard-wired into a flat array that is read by positional index arithmetic. The only way to give a line range its own Ph/Ign/Run values, or separate values with and without PFC, is to edit the table and the index math together. Any line range other than AC115 and AC230 silently gets the 400 V fallback whatever the PFC choice. I want the lookup to be explicit per line range and PFC choice. Projects should be able to supply or override entries at runtime and restore the built-in set. Current lookups must return exactly what they return today.

Today `CBaseInputStage` keeps five `CVdc_BUS` instances in `m_Vdcs`, and `VdcBus` turns a line range and a PFC flag into a position. AC115 maps to 0 or 1 and AC230 to 2 plus 0 or 1. Every other line range lands on 4. The only thing tying a position to its meaning is the "Order:" comment above the array, so the array order and the switch have to be kept in step by hand. The design also stops any other line range from having PFC-dependent buses: the default branch throws `usePFC` away, and adding a line range means editing both the array and the arithmetic.

What I want is a table whose keys say what they mean: one entry per line range, each holding a bus for the PFC case and one for the non-PFC case, plus a single fallback bus for anything without an entry. On top of that table sit two public operations. One sets the bus for a given line range and PFC choice, creating the line range's entry if needed. The other puts the built-in defaults back. The built-in defaults are exactly today's numbers: AC115 is 400 with PFC and (325, 280, 280) without, AC230 is 400 with PFC and (340, 280, 280) without, and the fallback is 400.

I store this as a `Dictionary<CProduct.LineRangeValues, CVdc_BUS[]>` where each value is a two-slot array, with slot 0 for PFC and slot 1 for no PFC. A tiny `Slot` helper computes the slot so the mapping lives in one place. I considered keying on a pair of line range and flag, but I do not want to depend on tuple support in whatever language version the project builds with. A two-slot array per line range is simple and reads naturally. A null slot means nothing is defined for that PFC choice, and the lookup then falls back. So setting only the non-PFC bus for a new line range leaves its PFC lookup on the fallback, which matches today's behaviour for unknown line ranges.

I also considered keeping the flat array and adding switch cases. That keeps the fragile coupling and still forces anyone with a new product to edit this class. Exposing the dictionary itself would let callers put half-built arrays into it. A setter plus a reset keeps the invariant, always two slots, inside the class.

The defaults are built by a private `CreateDefaults` method. The static initializer and the reset both use it, so there is exactly one statement of the built-in values. Reset clears the dictionary and copies in freshly created arrays. Because of that, a slot overwritten through the setter cannot leak into the restored defaults, since the setter writes into whatever array the dictionary currently holds. The fallback stays a separate readonly field and cannot be overridden. Making it settable would change what every unknown line range gets, and nothing asks for that.

The table is static and shared, so a setter makes it mutable process-wide. Lookups, sets and resets all take the same private lock object, which keeps a reader from seeing a half-rebuilt dictionary during a reset. The setter rejects a null bus with `ArgumentNullException`, because a null slot already has a meaning (fall back) and storing one deliberately would be ambiguous. `CVdc_BUS` itself stays immutable, so returning the stored instance to callers is as safe as it is today.

Some examples. `VdcBus(AC230, false)` today computes 2 + 1 = 3 and returns the (340, 280, 280) instance: `Ph` is 170, `Ph_pp` is 340, `Ign_pp` and `Run_pp` are 280. Under the new lookup the AC230 entry is found, slot 1 holds that same-valued bus, and the result is identical. `VdcBus(AC115, true)` returns a 400 bus both before and after. For a line range other than AC115 and AC230, both PFC choices return the 400 fallback before and after. After a project calls the setter for that line range with `false` and `new CVdc_BUS(300, 260, 260)`, the non-PFC lookup returns that bus, with `Ph_pp` 300, while the PFC lookup still returns the 400 fallback.

Callers are unaffected. The simple input stage calls `VdcBus(lineRange, false)` and gets the same values. Every other use constructs or reads `CVdc_BUS` directly, and that class does not change. One small difference is instance identity. Previously AC115/PFC, AC230/PFC and the fallback were three separate but equal instances, and they still are, since `CreateDefaults` builds distinct objects. Repeated calls still return the same instance for the same key until someone overrides it.

Comments need updating. The header says the stage picks from a fixed shared table, which stops being true. The "Order:" doc comment and the "index 3" comment inside the switch describe positional indexing that no longer exists, so they go, and the new fields get doc comments describing the slot convention and the fallback. I also need `System` for `ArgumentNullException` and `System.Collections.Generic` for the dictionary.

Tests should pin down four things. The four AC115/AC230 combinations return the current `Ph_pp`/`Ign_pp`/`Run_pp` values. An unlisted line range returns 400 for both PFC choices. Setting one slot affects only that slot and leaves the other on its old value or the fallback. Reset restores the defaults after an override of an existing AC230 entry. Because the table is static, such tests should call the reset in their setup or teardown so overrides do not leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Maps a product's AC line range and PFC choice to a set of three DC bus values (Ph, Ign, Run).
  * Each CVdc_BUS keeps them halved and reports full values through the _pp properties.
- * CBaseInputStage picks one from a fixed shared table.
+ * CBaseInputStage picks one from a shared table keyed by line range and PFC choice;
+ * entries can be set at runtime, and line ranges without an entry get the fallback bus.
  */
+using System;
+using System.Collections.Generic;
 using ProductDefinition;
 
 namespace InputStage
@@ -66,28 +69,73 @@
     public static class CBaseInputStage
     {
         /// <summary>
-        /// Order: AC115 with and without PFC, AC230 with and without PFC, then the fallback.
+        /// Bus used for any line range that has no entry for the requested PFC choice.
         /// </summary>
-        private static readonly CVdc_BUS[] m_Vdcs = new[] { new CVdc_BUS(400), new CVdc_BUS(325, 280, 280), new CVdc_BUS(400), new CVdc_BUS(340, 280, 280), new CVdc_BUS(400) };
+        private static readonly CVdc_BUS m_Fallback = new CVdc_BUS(400);
+
+        private static readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Per line range: slot 0 holds the bus with PFC, slot 1 the bus without PFC.
+        /// A null slot falls back to m_Fallback.
+        /// </summary>
+        private static readonly Dictionary<CProduct.LineRangeValues, CVdc_BUS[]> m_Vdcs = CreateDefaults();
+
+        private static Dictionary<CProduct.LineRangeValues, CVdc_BUS[]> CreateDefaults()
+        {
+            var table = new Dictionary<CProduct.LineRangeValues, CVdc_BUS[]>();
+            table[CProduct.LineRangeValues.AC115] = new[] { new CVdc_BUS(400), new CVdc_BUS(325, 280, 280) };
+            table[CProduct.LineRangeValues.AC230] = new[] { new CVdc_BUS(400), new CVdc_BUS(340, 280, 280) };
+            return table;
+        }
+
+        private static int Slot(bool usePFC)
+        {
+            return usePFC ? 0 : 1;
+        }
 
         public static CVdc_BUS VdcBus(CProduct.LineRangeValues line, bool usePFC)
         {
-            var indx = 0;
-            switch (line)
+            lock (m_Lock)
             {
-                case CProduct.LineRangeValues.AC115:
-                    indx = usePFC ? 0 : 1;
-                    break;
-                case CProduct.LineRangeValues.AC230:
-                    // AC230 without PFC gives index 3, the (340, 280, 280) entry.
-                    indx = 2 + (usePFC ? 0 : 1);
-                    break;
-                default:
-                    // Any other line range ignores usePFC.
-                    indx = 4;
-                    break;
+                CVdc_BUS[] pair;
+                if (m_Vdcs.TryGetValue(line, out pair) && pair[Slot(usePFC)] != null)
+                    return pair[Slot(usePFC)];
             }
-            return m_Vdcs[indx];
+            // A line range or PFC choice without an entry gets the fallback bus.
+            return m_Fallback;
+        }
+
+        /// <summary>
+        /// Sets the bus returned for a line range and PFC choice, adding the line range if needed.
+        /// </summary>
+        public static void SetVdcBus(CProduct.LineRangeValues line, bool usePFC, CVdc_BUS bus)
+        {
+            if (bus == null)
+                throw new ArgumentNullException("bus");
+            lock (m_Lock)
+            {
+                CVdc_BUS[] pair;
+                if (!m_Vdcs.TryGetValue(line, out pair))
+                {
+                    pair = new CVdc_BUS[2];
+                    m_Vdcs[line] = pair;
+                }
+                pair[Slot(usePFC)] = bus;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry set through SetVdcBus and restores the built-in table.
+        /// </summary>
+        public static void ResetVdcBuses()
+        {
+            lock (m_Lock)
+            {
+                m_Vdcs.Clear();
+                foreach (var entry in CreateDefaults())
+                    m_Vdcs[entry.Key] = entry.Value;
+            }
         }
     }
 }
